Several sound and debug menu tests can pass without showing what their names claim. The menu move's effect is read from a log that already holds the menu's opening, nothing shows the main menu lacks its time strip while debug info is off, and the motion view's music is never seen to stop. Debug rows are bare numbers, and one long test chains rank up, the award and the ending, so an early failure hides the rest. Make each case stand alone and prove its own claim, cover more than one elapsed-time amount, and lose no existing check.

These tests mostly work by pressing keys and then reading either the sound log or the drawn frame. The weakness is that several of them look at the result without separating it from what was there before. A check that reads the end state alone cannot say which step produced it, and that is the common thread in what I want to fix.

The clearest example is the menu move. Today the case presses fire, then down, and checks that the last entry in the log is "play se_menu_select.ogg". If the down key went silent and the opening of the menu happened to end on that same effect, the log would still finish with that text and the case would pass. If I clear the log between the two keys, a silent move leaves it empty, Last() throws and the test fails, while a move that does play its effect still ends on the expected text.

Clearing is preferable to remembering a count and skipping past it. The constructor already clears the same log before the base is shown, so it is an established step here and needs no helper. I keep the comparison with the last entry and do not demand exactly one, because the claim is about which effect the move plays, not about how many entries a key press may write.

There is also no case that plays an effect directly with the volume left on and looks at the whole log. With the volume untouched, the log should hold the lobby music and then the effect, with no stop in between. That pins down that an effect sounds over the base's music, and it gives the muted case that follows a positive counterpart: silence means more when the same kind of call is known to make a sound otherwise.

The viewer test has the same problem in a milder form. Its comment says that the motion view's music stops back on the base, yet only the start of that music and the final lobby music are checked. I clear the log once the plane viewer is left, so that the start found later belongs to what happens after it, and I expect "stop bgm_wh02.ogg" before the last entry is compared. The exact stop text is an inference from the play entry's form; other music probably logs its stop in the same shape, and a run has to confirm it.

For debug info, the present case switches the row on, goes back, opens the main menu and finds the strip of days, hours and minutes. If the strip were always drawn, that case would pass unchanged. The missing half is a fresh game where fire opens the menu and no such text appears. Both halves must use the same pattern, because a negative check with a slightly different expression could pass for the wrong reason, so the pattern moves into one small query that both cases ask.

The row numbers are the other awkwardness. The values 3, 18, 22 and 25 stand bare in the calls, and 27 exists only as the bound of a loop that starts at 23. Someone who inserts a row into the menu would have to work out what each number means. Names held in one place make that a single correction. I keep the numbers as they are and do not search the menu for a label, since counting down from the top is what these tests already do and the order of the rows is part of what they fix.

The long test is where independence matters most. It opens the rank up dialog from row 22, pops it, moves down one, awards the medals, moves down four more and opens the ending. If the rank up dialog fails, nothing is learned about the award or the ending. I split it so that rank up has its own case, which also checks that closing the dialog returns to the very same menu form, and the ending row has a case that reaches it with no award made first.

I do not want to break the award's walk completely, though. Its comment says the menu goes on afterwards, and moving down and opening another dialog is the proof of that. So the award case starts directly on row 23, fires within the same ten second limit, and still walks to the ending. The distance is 27 minus 23, four presses, as the loop makes today, and the ceremony check at the end stays where it is.

That case also gains a starting point. Today it only asserts that acquireOk_ is true after the fire key, which would hold if the entry were already true in a new game. Asserting false first makes it a transition. I expect false because a new game has probably earned nothing, but that depends on how the decoration data is set up and should be confirmed. The medal row gets the same treatment: with m medals at the start, the count must still be m once the cursor is on the row, and m plus 10 after the right key.

The release build is checked only with the key, while the comment there says its pad has no debug button. A tap on the button's spot covers that claim. Here I assert only that the top form is not a DebugForm, and not that the base stays on top, because some other pad control may lie under that point in a release build. The tap position and the frame drawn before it are shared with the helper that opens the menu, so the two cases cannot drift apart to different coordinates.

The elapsed time case builds a DebugForm and pushes it by hand, then tries exactly two steps. Two steps subtract 7200000 from the start, and a version that always moved by two hours whatever the count would pass. As a theory over 1, 2 and 3 hours it expects 3600000, 7200000 and 10800000, which separates a per-step amount from a fixed one. I leave out zero hours, because whether fire accepts an unchanged adjustment is a different question.

I also open that menu by its button on row 0 in place of pushing the form. It is the route a person takes, the other rows are already reached so, and it hands back the form instance. The last check can then ask for that same instance in place of merely any DebugForm, which is stricter: a second menu stacked on the first would satisfy the present check but not the new one. The left key's check at zero stays as it is.

Everything the tests rely on is either already used here or comes with the standard library and the test framework. The debug flag is switched on only in the helper that opens the menu, and the release cases tap or press without it, so they depend on the flag being off at the start of each case. What remains to verify by running is the handful of new expectations about existing behaviour: the stop entry, the unearned decoration and the absent strip.

@@ -16,6 +16,15 @@
 	/// <summary>The sounds and the debug menu of a new game at its base.</summary>
 	public class SoundDebugTests : GameTest
 	{
+		// The debug menu's rows, counted from the top.
+		private const int ROW_ELAPSED = 0;
+		private const int ROW_MEDAL = 3;
+		private const int ROW_PLANE_VIEW = 18;
+		private const int ROW_RANKUP = 22;
+		private const int ROW_DECORATIONS = 23;
+		private const int ROW_DEBUG_INFO = 25;
+		private const int ROW_ENDING = 27;
+
 		public SoundDebugTests()
 		{
 			AudioSource.played_.Clear();
@@ -42,11 +51,21 @@
 		public void AMenuMovePlaysItsEffect()
 		{
 			Key(KeyPad.KEY_FIRE);
+			// Only the move's own sounds count, not those of the menu's opening.
+			AudioSource.played_.Clear();
 			Key(KeyPad.KEY_DOWN);
 			Assert.Equal("play se_menu_select.ogg", AudioSource.played_.Last());
 		}
 
 		[Fact]
+		public void AnEffectPlaysOverTheBaseMusic()
+		{
+			apdat_.PlaySe(EnumSe.MENU_SELECT);
+			TestApp.Frame(app_);
+			Assert.Equal(new[] { "play bgm_lobby.ogg loop", "play se_menu_select.ogg" }, AudioSource.played_);
+		}
+
+		[Fact]
 		public void AMutedVolumePlaysNothing()
 		{
 			apdat_.sysSave_.ints[SubForm.CONFIG_SYSI] = 0;
@@ -63,7 +82,9 @@
 		{
 			int medals = apdat_.GetMedal();
 			// The rows: 経過時間, 資金, ﾏｲﾙﾎﾟｲﾝﾄ, メダル.
-			DebugRow(3);
+			DebugRow(ROW_MEDAL);
+			// Moving the cursor there adds none.
+			Assert.Equal(medals, apdat_.GetMedal());
 			Key(KeyPad.KEY_RIGHT);
 			Assert.Equal(medals + 10, apdat_.GetMedal());
 			// The right soft key shows the leave label.
@@ -78,26 +99,40 @@
 		private DebugForm DebugRow(int row)
 		{
 			Config.DEBUG = true;
-			// The pad draws its debug bar; its "debug" button lies at 3,300 (28x15) on the screen.
+			TapDebugButton();
+			DebugForm debug = (DebugForm)TopForm();
+			MoveDown(row);
+			return debug;
+		}
+
+		/// <summary>A tap where the debug build's pad has its "debug" button, at 3,300 (28x15) on the screen.</summary>
+		private void TapDebugButton()
+		{
+			// The debug build's pad draws its debug bar first.
 			TestApp.Frame(app_);
 			Tap(15, 307);
-			DebugForm debug = (DebugForm)TopForm();
-			for (int i = 0; i < row; i++)
+		}
+
+		/// <summary>Moves the menu's cursor down by the rows.</summary>
+		private void MoveDown(int rows)
+		{
+			for (int i = 0; i < rows; i++)
 			{
 				Key(KeyPad.KEY_DOWN);
 			}
-			return debug;
 		}
 
 		[Fact]
 		public void ThePlaneAndMotionViewersShowTheirListsAndTheBackKeyLeavesThemToTheBasesMusic()
 		{
-			DebugForm debug = DebugRow(18);
+			DebugForm debug = DebugRow(ROW_PLANE_VIEW);
 			Assert.Equal("戻る", Canvas.GetInstance().GetSoftLabel(1));
 			Key(KeyPad.KEY_FIRE);
 			Key(KeyPad.KEY_RIGHT);
 			Assert.True(Shows("機体 [001/"));
 			Key(SOFT2);
+			// The sounds from here on are those of the motion view and of the way back.
+			AudioSource.played_.Clear();
 			Key(KeyPad.KEY_DOWN);
 			Key(KeyPad.KEY_FIRE);
 			TestApp.Frame(app_);
@@ -109,37 +144,64 @@
 			Assert.Contains("play bgm_wh02.ogg loop", AudioSource.played_);
 			Key(SOFT2);
 			TestApp.Frame(app_);
+			Assert.Contains("stop bgm_wh02.ogg", AudioSource.played_);
 			Assert.Equal("play bgm_lobby.ogg loop", AudioSource.played_.Last());
 		}
 
 		[Fact]
 		public void DebugInfoTurnsOnTheMainMenusTimeStrip()
 		{
-			DebugRow(25);
+			DebugRow(ROW_DEBUG_INFO);
 			Key(KeyPad.KEY_FIRE);
 			Assert.True(Shows("\"ON\""));
 			Key(SOFT2);
 			TestApp.Frame(app_);
 			Key(KeyPad.KEY_FIRE);
-			Assert.Contains(Canvas.GetInstance().GetFrame(), d => System.Text.RegularExpressions.Regex.IsMatch(d, "\"\\d+日 *\\d+時 *\\d+分\""));
-		}
-
-		[Fact]
-		public void RankUpTheMedalsAndEndingOpenTheirDialogs()
-		{
-			DebugRow(22);
+			Assert.True(ShowsTimeStrip());
+		}
+
+		[Fact]
+		public void TheMainMenuHasNoTimeStripWhileDebugInfoIsOff()
+		{
+			Key(KeyPad.KEY_FIRE);
+			Assert.False(ShowsTimeStrip());
+		}
+
+		/// <summary>Whether the frame has the strip of days, hours and minutes.</summary>
+		private static bool ShowsTimeStrip()
+		{
+			return Canvas.GetInstance().GetFrame().Any(d => System.Text.RegularExpressions.Regex.IsMatch(d, "\"\\d+日 *\\d+時 *\\d+分\""));
+		}
+
+		[Fact]
+		public void RankUpOpensItsDialogWhichClosesBackToTheMenu()
+		{
+			DebugForm debug = DebugRow(ROW_RANKUP);
 			Key(KeyPad.KEY_FIRE);
 			Assert.Equal(SubForm.DO_RANKUP, TopType());
 			Top().Pop();
 			TestApp.Frame(app_);
-			// 勲章受章 (23) awards the medals and the menu goes on.
-			Key(KeyPad.KEY_DOWN);
+			Assert.Same(debug, TopForm());
+		}
+
+		[Fact]
+		public void TheEndingOpensItsDialogWithoutAnAward()
+		{
+			DebugRow(ROW_ENDING);
+			Key(KeyPad.KEY_FIRE);
+			Assert.Equal(SubForm.DO_DEBUG_ENDING, TopType());
+		}
+
+		[Fact]
+		public void TheAwardGivesTheMedalsAndTheMenuGoesOnUntilTheCeremony()
+		{
+			// 勲章受章 awards the medals and the menu goes on.
+			DebugForm debug = DebugRow(ROW_DECORATIONS);
+			Assert.False(apdat_.decorationData_[1].acquireOk_);
 			Assert.True(System.Threading.Tasks.Task.Run(() => Key(KeyPad.KEY_FIRE)).Wait(10000));
 			Assert.True(apdat_.decorationData_[1].acquireOk_);
-			for (int i = 23; i < 27; i++)
-			{
-				Key(KeyPad.KEY_DOWN);
-			}
+			Assert.Same(debug, TopForm());
+			MoveDown(ROW_ENDING - ROW_DECORATIONS);
 			Key(KeyPad.KEY_FIRE);
 			Assert.Equal(SubForm.DO_DEBUG_ENDING, TopType());
 			// Back on the base, the award's ceremony.
@@ -151,6 +213,13 @@
 		}
 
 		[Fact]
+		public void TheReleaseBuildsPadHasNoDebugButton()
+		{
+			TapDebugButton();
+			Assert.IsNotType<DebugForm>(TopForm());
+		}
+
+		[Fact]
 		public void TheReleaseBuildsDebugKeyOpensNothing()
 		{
 			// The key that the debug build's debug button gives (GamePad.KEY_DEBUG); the release pad has no such button.
@@ -158,12 +227,14 @@
 			Assert.Same(apdat_.frmGame_, TopForm());
 		}
 
-		[Fact]
-		public void TheDebugMenusElapsedTimeOpensItsAdjustmentWhichMovesTheStartBack()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void TheDebugMenusElapsedTimeOpensItsAdjustmentWhichMovesTheStartBack(int hours)
 		{
 			long start = (long)apdat_.save_.lngs[13];
-			app_.GetFormManager().Push(new DebugForm());
-			TestApp.Frame(app_);
+			DebugForm debug = DebugRow(ROW_ELAPSED);
 			Key(KeyPad.KEY_FIRE);
 			TestApp.Frame(app_);
 			SubForm adjust = Top();
@@ -171,11 +242,13 @@
 			Frames(3);
 			Key(KeyPad.KEY_LEFT);
 			Assert.Equal(0, adjust.value1_);
-			Key(KeyPad.KEY_RIGHT);
-			Key(KeyPad.KEY_RIGHT);
-			Key(KeyPad.KEY_FIRE);
-			Assert.Equal(start - 2 * 3600000L, (long)apdat_.save_.lngs[13]);
-			Assert.IsType<DebugForm>(TopForm());
+			for (int i = 0; i < hours; i++)
+			{
+				Key(KeyPad.KEY_RIGHT);
+			}
+			Key(KeyPad.KEY_FIRE);
+			Assert.Equal(start - hours * 3600000L, (long)apdat_.save_.lngs[13]);
+			Assert.Same(debug, TopForm());
 		}
 	}
 }
